An upload writes straight to the final file name on the FTP server, so anything that watches the folder can pick up an image that is only half there. When the transfer breaks off, the truncated file stays under the name of a good one. We want an option under which an image appears under its own name only once it has arrived completely, replacing an older file of that name, and under which a failed upload tries to clear away its remains. It stays off unless switched on, because the FTP account then needs rename and delete rights. The returned url stays the same.

UploadFile builds fileUrl from the directory url and the escaped file name, opens the local file and copies it into the request stream of an UploadFile request addressed to that same fileUrl. The server therefore knows the file by its final name from the first byte on. Nothing on the remote side tells a finished image from one that is still arriving, and a reader polling the folder has only guesses such as watching the size.

The second half of the problem is what a failure leaves behind. If source.CopyTo(target) throws halfway, the exception reaches the caller, but whatever the server has stored by then probably stays there under the final name. If a good file of that name was there before, it has most likely been overwritten by the start of the new one. The caller knows that the upload failed; somebody looking at the folder does not.

Take plate 01.jpg of 500000 bytes, with the connection lost after 200000. Today the request goes to a url ending in plate%2001.jpg, and on a typical server a plate 01.jpg of roughly 200000 bytes remains, which opens as a cut-off picture. With the option on, the request goes to a url ending in plate%2001.jpg.part. The name plate 01.jpg is not touched by the transfer at all, and after the failure the .part file gets a delete request.

The usual FTP answer is to send under another name and rename at the end, and FtpWebRequest supports it directly through the Rename method and RenameTo. Comparing sizes after the upload would catch a truncated file, but only after a reader has had its chance at it. Sending into a separate folder and moving from there depends more on the server's folder layout and rights, so I keep the temporary file beside its target.

The switch is a public property, UseTemporaryName, rather than a new argument of UploadFile. Whether the receiving side needs it depends on the server and what reads from it, not on the single image, and the storage setting code uploads the full image, the plate image and an extra image through the same Instance. One assignment then covers all three, and no existing call has to change. Whoever wants to expose it to users still has to connect it to a setting.

It has to default to false. Today's upload needs only the right to store files and make folders, while the new sequence also renames and deletes. An account limited to writing would start failing if the behaviour changed underneath it. With the property left alone, UploadFile sends to fileUrl with the same method, credentials, binary flag and timeout as now, and returns the same url.

Replacing an existing file needs care. An FTP store normally overwrites, but renaming onto a name that is taken is refused by some servers. So once the temporary file is complete I delete fileUrl and then rename. The order matters: the older image goes only after its replacement has fully arrived, so a broken transfer leaves the older one intact. There is a short moment in which neither exists under the final name, which seems better to me than a rename whose outcome depends on the server.

Deleting is best effort in both spots where it occurs. Before the rename, the common result is a refusal because no such file exists, and that is fine. If the delete fails for a more serious reason, the rename that follows runs into the same trouble and its exception is the one reported. DeleteFile therefore swallows any WebException, unlike MakeDirectory, whose filter accepts only ActionNotTakenFileUnavailable and should stay that narrow.

On the failure path the original exception must survive. The catch in UploadFile calls DeleteFile for the temporary url and then uses a bare throw, so the caller sees the failed transfer or the failed rename and not a complaint about the clean-up. The price is time: if the server has stopped answering, the clean-up may wait for its own timeout of 15000 milliseconds before the error arrives. Because the clean-up is only an attempt, a dead connection can still leave a .part file, though never under the final name.

A missing local file takes the same route. File.OpenRead throws before the store request is sent, and with the option on one pointless delete request follows before that exception goes on to the caller. I could separate the cases, but the extra branch would only save a round trip in a situation that is already an error.

Escaping differs between the two names and is easy to get wrong. The url needs plate%2001.jpg.part, and appending the suffix to the already escaped fileUrl gives exactly that, since .part contains nothing that needs escaping. RenameTo is not a url but the name sent to the server, so it has to be the plain plate 01.jpg. Passing the escaped form would most likely produce a file literally called plate%2001.jpg. A bare name also keeps the file in the folder it was sent to.

Three requests now differ only in url, method and, for the rename, the new name: making a folder, deleting and renaming. Rather than repeat the set-up that MakeDirectory has, I put it in SendCommand with an optional renameTo and let MakeDirectory use it, with its credentials, timeout and exception filter unchanged. The transfer itself becomes SendFile, because it has a body to stream and now serves both the direct and the temporary route.

A test against a small local FTP server should pin down four things. With the option off, one store goes to the final name and no rename or delete is sent. With it on, the order is store to .part, delete of the final name, rename to the unescaped name, and the returned url equals the one from the direct route. A transfer cut off midway leaves an older file of that name untouched and raises the transfer's own exception. A refused rename also reaches the caller, after an attempt to delete the .part file.

@@ -11,11 +11,18 @@
     public class FTPController
     {
         private const int requestTimeOut = 15000;
+        private const string temporarySuffix = ".part";
 
         private readonly object _lockCS = new object();
         private string _username;
         private string _password;
         private string _baseUrl;
+
+        /// <summary>
+        /// When true, a file is sent under a temporary name and gets its own name once it is
+        /// complete. The FTP account needs the right to rename and delete for it; false by default.
+        /// </summary>
+        public bool UseTemporaryName { get; set; }
 
         /// <summary>
         /// Sets the server; an address without a scheme gets "ftp://".
@@ -39,7 +46,8 @@
         /// <summary>
         /// Uploads the file into directory (made when missing, level by level) as fileName and
         /// returns its ftp url. A relative local path is taken from the program's folder. Throws
-        /// when the upload fails or Init was not called.
+        /// when the upload fails or Init was not called. With UseTemporaryName a failed upload
+        /// leaves nothing under fileName, and its temporary file is deleted if the server allows.
         /// </summary>
         public string UploadFile(string localPath, string directory, string fileName)
         {
@@ -65,6 +73,31 @@
             var fileUrl = dirUrl + "/" + Uri.EscapeDataString(fileName);
             var sourcePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, localPath);
 
+            if (!UseTemporaryName)
+            {
+                SendFile(sourcePath, fileUrl, credential);
+                return fileUrl;
+            }
+
+            var temporaryUrl = fileUrl + temporarySuffix;
+            try
+            {
+                SendFile(sourcePath, temporaryUrl, credential);
+                // some servers refuse to rename onto an existing file
+                DeleteFile(fileUrl, credential);
+                SendCommand(temporaryUrl, WebRequestMethods.Ftp.Rename, credential, fileName);
+            }
+            catch
+            {
+                DeleteFile(temporaryUrl, credential);
+                throw;
+            }
+
+            return fileUrl;
+        }
+
+        private void SendFile(string sourcePath, string fileUrl, NetworkCredential credential)
+        {
             var request = (FtpWebRequest)WebRequest.Create(fileUrl);
             request.Method = WebRequestMethods.Ftp.UploadFile;
             request.Credentials = credential;
@@ -78,8 +111,6 @@
             using (request.GetResponse())
             {
             }
-
-            return fileUrl;
         }
 
         /// <summary>
@@ -89,15 +120,41 @@
         {
             try
             {
-                var request = (FtpWebRequest)WebRequest.Create(dirUrl);
-                request.Method = WebRequestMethods.Ftp.MakeDirectory;
-                request.Credentials = credential;
-                request.Timeout = requestTimeOut;
-                using (request.GetResponse())
-                {
-                }
+                SendCommand(dirUrl, WebRequestMethods.Ftp.MakeDirectory, credential);
             }
             catch (WebException ex) when (ex.Response is FtpWebResponse response && response.StatusCode == FtpStatusCode.ActionNotTakenFileUnavailable)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Best effort: the file may not exist, and a real problem shows in the upload itself.
+        /// </summary>
+        private void DeleteFile(string fileUrl, NetworkCredential credential)
+        {
+            try
+            {
+                SendCommand(fileUrl, WebRequestMethods.Ftp.DeleteFile, credential);
+            }
+            catch (WebException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Sends a request without a body; renameTo is the plain new name, for Rename only.
+        /// </summary>
+        private void SendCommand(string url, string method, NetworkCredential credential, string renameTo = null)
+        {
+            var request = (FtpWebRequest)WebRequest.Create(url);
+            request.Method = method;
+            request.Credentials = credential;
+            request.Timeout = requestTimeOut;
+            if (renameTo != null)
+            {
+                request.RenameTo = renameTo;
+            }
+            using (request.GetResponse())
             {
             }
         }
